The main camera decides badly when it has come to rest. If the active mode asks for a pose and then goes straight back, the camera can stay at the wrong one. Some pure rotations are ignored. The settled notification and area-scan texture also arrive while the zoom is still easing, and never follow a zoom on its own.

The camera should always end at the requested pose. It should report settling once, on the first frame where neither pose nor zoom changes, with one transform update per pose change. Zoom may snap within a hundredth of a degree of its target.

CollideCamera carries two jobs: it moves the camera to the pose the active mode wants, and it decides that the camera has stopped. Both rest on one comparison, the desired pose against PrevPos and PrevRot. Those fields do not hold where the camera is. They are filled from Transform just before the new pose is written, so after a move they hold the place the camera has left.

That goes wrong when the mode returns at once. Say the camera stands at A with x at 0 and the mode asks for B with x at 1. The camera goes to B and PrevPos becomes 0. On the next frame the mode asks for A again. The desired x of 0 equals PrevPos, the rotation w matches, and the code takes the settled branch. It fires the handlers and returns with the camera still at 1, and it stays there for as long as A is requested.

The rotation test has its own hole, because only w is compared. A yaw of 10 degrees and a yaw of minus 10 degrees both have w of about 0.996; what differs is y, about 0.087 against minus 0.087. If PrevRot holds the first, the position is equal and the mode asks for the second, the present lines see nothing to do. The turn never reaches the camera.

The third problem is zoom. The settled branch looks only at the pose, and UpdateFov runs after it with no say in the matter. Take a pose change together with a zoom from 60 to 40 at speed 5 and 0.02 seconds per frame. The first frame moves the camera and brings the fov to 58. The second writes the same pose again and brings it to 56.2. The third declares the camera settled, so the area-scan texture is prepared at a fov of 56.2 that is about to change.

A zoom with no pose change is worse still. CallUpdateFinished is set only by a move, so nothing marks the end of the easing and OnCameraUpdateFinished never fires for it. TapPart is attached to that event, and anything it works out from the camera at that moment is probably stale after a zoom. The same goes for the prepared texture.

The smallest repair for the first problem is to make PrevPos and PrevRot mean the pose last written. A return from B to A then differs from the record and is written like any other move. It also removes the redundant second write: today B still differs from the recorded A one frame later, so it is applied again and CameraTransformUpdate is raised twice for one jump. Afterwards it is raised once, and settling is seen one frame sooner.

I could compare the desired pose with Transform directly and drop the two fields. I decide against that because the position test is practically exact. World values read back through a parent can differ from the values written by a rounding error, and then the camera would never look still. Recording the desired values themselves gives equality whenever the mode's transform has not moved.

For rotation I compare all four components with a fixed tolerance of one millionth. Mathf.Approximately scales with the size of its arguments, so for components near zero it would demand almost perfect equality and treat noise as motion. Unity's own quaternion equality goes the other way and may be coarse enough to turn a slow rotation into small steps. Since the record changes only on a write, tiny differences below the tolerance add up and are eventually applied. A quaternion with all signs flipped counts as one harmless extra move.

Settling now needs an answer from both halves, so the decision belongs in UpdateCamera, after the pose and the fov have been handled. CollideCamera reports whether the camera already stands at the desired pose, and UpdateFov reports whether it changed the fov. The handlers run only when the pose is still, the fov is still and a change is pending. With no desired transform CollideCamera reports false, so nothing is announced, as in the present code.

Waiting for zoom brings a risk: an easing that never ends would hold the notification back for good. The lerp closes only a fraction of the gap each frame, and Mathf.Approximately accepts a gap of only some hundred-thousandths of a degree at these values. With a small fraction, rounding could stop the lerp before it gets there. I therefore snap at 0.01 degrees, which nobody can see. In the 60 to 40 example that gap is reached after 73 steps, the next one lands on 40, and the frame after that settles, roughly a second and a half in total.

There are also targets that are never reached, such as one set with a speed of zero or one outside the range the camera accepts. So UpdateFov does not report whether a gap remains; it reads the fov before and after and reports whether it really changed. A zero speed leaves the value alone and counts as still. If an update runs with a zero time step in the middle of an easing, settling can be announced early, but the next real fov step sets the pending flag again and a correct announcement follows.

Reset relies on the old meaning of the fields. It writes the default pose itself and zeroes the previous pose so that the following update counts as a move and the callbacks run again. With a record of the last written pose, a sentinel value at the origin is a poor way to say that, and it already fails when the desired pose is the origin with no rotation. An explicit ForceMove flag states it directly. It starts out true as well, so the first pose always counts as a move even if the camera happens to stand there already.

I keep CameraTransformUpdate tied to the pose and do not raise it for fov steps. GuiMenuWorkbench, GuiStickerGizmo and ModelPartSelector all attach to it, and I would have to check what each does before feeding it a call on every frame of a zoom. I also set CallUpdateFinished before that event is raised, as now, so an exception in a listener does not lose the pending settle.

A test should drive a mode whose transform it controls. A jump to B followed at once by A must leave the camera at A, with one transform update for each of the two moves and one settled call after them. A turn from yaw 10 to yaw minus 10 at the same position must be applied. A zoom alone must give exactly one settled call with the fov equal to its target, and a zoom at speed zero must not block the settled call of a pose change made at the same time.

@@ -3,7 +3,7 @@
  * builds the Orbit and BoxView modes, and subscribes to model-change and show-box events, which
  * switch mode and refresh the background. Each unpaused Update copies the active mode's world
  * transform onto this object and eases the field of view toward the SetFov target. Once the
- * transform stops changing, it prepares the area-scan texture once and raises
+ * transform and the field of view stop changing, it prepares the area-scan texture once and raises
  * OnCameraUpdateFinished. The remaining methods aim the auxiliary cameras (texture, occlusion,
  * shadow, colour-picker, photo) and render them into RenderTextures on demand.
  */
@@ -16,18 +16,31 @@
 public class GameCamera : MonoBehaviour
 {
     /// <summary>
-    /// Pose from before the last move; CollideCamera compares the next desired pose against it to
-    /// decide whether the camera has settled.
+    /// Pose last written by CollideCamera, which compares the next desired pose against it to
+    /// decide whether the camera has to move.
     /// </summary>
     private Vector3 PrevPos = Vector3.zero;
     private Quaternion PrevRot = Quaternion.identity;
     /// <summary>
+    /// Makes the next CollideCamera count as a move even if the pose is unchanged. True at first,
+    /// because no pose has been written yet, and again after Reset.
+    /// </summary>
+    private bool ForceMove = true;
+    /// <summary>
+    /// Largest difference per quaternion component that still counts as the same rotation.
+    /// </summary>
+    private const float RotationTolerance = 1e-6f;
+    /// <summary>
+    /// Gap in degrees at which UpdateFov stops easing and lands on the target.
+    /// </summary>
+    private const float FovSnapThreshold = 0.01f;
+    /// <summary>
     /// Target fov and lerp rate, set by SetFov and consumed by UpdateFov.
     /// </summary>
     private float DesiredFov;
     private float ChangeFovSpeed;
     /// <summary>
-    /// Set after each move and cleared when the settle handlers run, so OnCameraUpdateFinished
+    /// Set after each move or fov step and cleared when the settle handlers run, so OnCameraUpdateFinished
     /// fires once per stop rather than on every still frame.
     /// </summary>
     private bool CallUpdateFinished;
@@ -110,7 +123,8 @@
     public CameraTransformDelegate CameraTransformUpdate;
     public delegate void OnCameraUpdateFinishedDelegate(Camera camera);
     /// <summary>
-    /// Raised once the camera has stopped moving, after the area-scan render texture is prepared.
+    /// Raised once the camera has stopped moving and its fov has stopped changing, after the
+    /// area-scan render texture is prepared.
     /// </summary>
     public OnCameraUpdateFinishedDelegate OnCameraUpdateFinished;
 
@@ -295,8 +309,20 @@
     {
         if (CameraMode != null)
         {
-            CollideCamera();
-            UpdateFov();
+            bool poseStill = CollideCamera();
+            bool fovChanged = UpdateFov();
+
+            // The settle handlers run only when pose and fov are both still, and only if either
+            // has changed since the last settle.
+            if (poseStill && !fovChanged && CallUpdateFinished)
+            {
+                CallUpdateFinished = false;
+                Game.Instance.ModelPartSelector.PrepareRenderTextureForAreaScan(0);
+                if (OnCameraUpdateFinished != null)
+                {
+                    OnCameraUpdateFinished(this.CurrentCamera);
+                }
+            }
         }
     }
 
@@ -334,38 +360,33 @@
         }
     }
 
-    private void CollideCamera()
+    // Returns true when the camera already stands at the desired pose; false when it was moved or
+    // when the mode has no transform to offer.
+    private bool CollideCamera()
     {
         Transform desired = CameraMode.GetWorldTransform();
         if (desired)
         {
             // Position counts as unchanged when its squared distance to PrevPos is at most
-            // Mathf.Epsilon; rotation counts as unchanged when the quaternions' w components are
-            // approximately equal, with no other component compared.
+            // Mathf.Epsilon; rotation needs all four components to match, because rotations such
+            // as yaw 10 and yaw -10 share the same w.
+            Quaternion rot = desired.rotation;
             bool bPosEqual = ((desired.position - PrevPos).sqrMagnitude > Mathf.Epsilon) ? false : true;
-            bool bRotEqualW = Mathf.Approximately(PrevRot.w, desired.rotation.w);
-
-            if (bPosEqual && bRotEqualW)
-            {
-                // The settle handlers run only when a move has happened since the last settle.
-                if (CallUpdateFinished)
-                {
-                    CallUpdateFinished = false;
-                    Game.Instance.ModelPartSelector.PrepareRenderTextureForAreaScan(0);
-                    if (OnCameraUpdateFinished != null)
-                    {
-                        OnCameraUpdateFinished(this.CurrentCamera);
-                    }
-                }
-                return;
-            }
-
-            // Records the pose from before this move, not the desired one. Trace: with the camera
-            // at A and desired B, it moves to B and records A. On the next frame B differs from A,
-            // so B is written again and recorded. On the frame after that B matches, and the
-            // settle handlers fire.
-            PrevPos = Transform.position;
-            PrevRot = Transform.rotation;
+            bool bRotEqual = Mathf.Abs(rot.x - PrevRot.x) <= RotationTolerance
+                && Mathf.Abs(rot.y - PrevRot.y) <= RotationTolerance
+                && Mathf.Abs(rot.z - PrevRot.z) <= RotationTolerance
+                && Mathf.Abs(rot.w - PrevRot.w) <= RotationTolerance;
+
+            if (bPosEqual && bRotEqual && !ForceMove)
+            {
+                return true;
+            }
+
+            // Records the desired values rather than reading Transform back, so rounding through
+            // a parent transform can't make a still camera look as if it moved.
+            ForceMove = false;
+            PrevPos = desired.position;
+            PrevRot = rot;
 
             Transform.position = desired.position;
             Transform.rotation = desired.rotation;
@@ -377,15 +398,18 @@
                 CameraTransformUpdate(CurrentCamera);
             }
         }
-    }
-
-    private void UpdateFov()
-    {
+        return false;
+    }
+
+    // Returns true when the fov changed in this call.
+    private bool UpdateFov()
+    {
+        float fovPrev = CurrentCamera.fieldOfView;
         // Each frame closes the fraction deltaTime*ChangeFovSpeed of the remaining gap. From 60
         // toward 40 with speed 5 at 0.02 s per frame, t is 0.1 and the fov becomes 58.
         if (CurrentCamera.fieldOfView != DesiredFov)
         {
-            if (!Mathf.Approximately(CurrentCamera.fieldOfView, DesiredFov))
+            if (Mathf.Abs(CurrentCamera.fieldOfView - DesiredFov) > FovSnapThreshold)
             {
                 CurrentCamera.fieldOfView = Mathf.Lerp(CurrentCamera.fieldOfView, DesiredFov, Time.deltaTime * ChangeFovSpeed);
             }
@@ -396,6 +420,15 @@
                 CurrentCamera.fieldOfView = DesiredFov;
             }
         }
+
+        // Read back from the camera, so a zero speed or a target the camera doesn't accept counts
+        // as still instead of holding back the settle handlers forever.
+        bool changed = CurrentCamera.fieldOfView != fovPrev;
+        if (changed)
+        {
+            CallUpdateFinished = true;
+        }
+        return changed;
     }
 
     private void ModelPostChange(Model newModel)
@@ -430,17 +463,16 @@
         {
             Transform.position = desired.position;
             Transform.rotation = desired.rotation;
-            // Zeroing the previous pose makes the next CollideCamera treat the camera as moved
-            // (unless the desired pose is at the origin with w of 1), so the update and settle
-            // callbacks run again.
-            PrevPos = Vector3.zero;
-            PrevRot = Quaternion.identity;
+            // The pose is written here and not by CollideCamera, so the next CollideCamera is made
+            // to count as a move and the update and settle callbacks run again.
+            ForceMove = true;
         }
     }
 
     public void SetFov(float fov, float speed)
     {
-        // A speed of zero makes the lerp factor zero, so the fov stays where it is.
+        // A speed of zero makes the lerp factor zero, so the fov stays where it is unless it is
+        // already within FovSnapThreshold of the target.
         DesiredFov = fov;
         ChangeFovSpeed = speed;
     }
